A subtask response can turn its use-case type into a response type, but nothing turns it back. Code that holds a modify response, such as a test or a follow-up call that feeds the subtask to the use case again, has to write its own switch or cast between the two enums by number. The enum comment says their numbers match only by name. I want a supported way to get the use-case type back from a response type, including a nullable form. Values that are not one of the three named types should fail the same way the forward mapping fails today.

Today the class maps in one direction only. The static AModeloDeRespuesta copies the scalar fields and Datos_extra from an ISubtareasModifica.Subtarea. It converts Tipo through SubtareasModificaOkSubtareaTipoExtensiones. That helper has two overloads, one plain and one nullable. Each switches on Unica, Inicial and Diaria and throws ParametrosIncorrectosException for anything else. The extension in the Extensiones file wraps that entry point, and the controller advertises the class as its 200 response type. Nothing goes the other way.

The gap matters whenever a response value has to become a use-case value again. A test that checks a round trip, or code that reads Tipo from a response and builds a new request to the use case, must pick one of two poor options. It can repeat the switch, or it can cast through the integer. The cast is the risky one. The comment on the response enum says the numbers 0, 1 and 2 match the use-case members by name only, not by conversion. I have to assume the use-case enum's numbering is probably not guaranteed to line up, so a cast could quietly turn Diaria into the wrong member.

The natural home for the reverse mapping is the existing SubtareasModificaOkSubtareaTipoExtensiones class, next to the two forward overloads. I add a plain method that switches on the response enum and returns the matching ISubtareasModifica.Subtarea.SubtareaTipo member by name. Its default branch throws ParametrosIncorrectosException, the same rule the forward default follows. That default is reached when someone casts an out-of-range integer to the response enum. I also add a nullable overload that returns null for null and otherwise delegates to the plain one. The forward nullable overload repeats its switch. For the new pair I prefer delegation, so there is one switch per direction and no chance that the two reverse tables drift apart.

I name the method ACasoDeUso rather than adding another AModeloDeRespuesta overload. Overloading on the parameter type would work, since the parameter enums differ, but a method called AModeloDeRespuesta that returns a use-case enum would mislead readers. The name should say which side the value ends up on.

I also add an instance method, TipoDeCasoDeUso, on the response class itself. It returns the use-case form of its own Tipo. That saves callers from spelling out the nested extensions class name for the common case of holding a response object. It has to be a method and not a property. A property would most likely be picked up by System.Text.Json, which would add a field to the JSON the controller returns. Methods are ignored by both System.Text.Json and the DataContract serializer, so the response stays byte for byte the same.

Nothing existing changes behaviour. AModeloDeRespuesta, both forward overloads, the constructor, the property attributes and the enum's EnumMember strings stay as they are. The extension wrapper in Extensiones and the controller's ProducesResponseType keep compiling and returning what they return now. The only caller-visible difference is that the new public members exist.

Some comments need updating so they stay true. The header comment at the top of the file now describes a one-way mapping, so it has to mention the reverse direction and that unmapped values fail either way. The enum's summary says the numbers match by name only and not by conversion. I extend it to say that neither mapping converts by number, since that is the guarantee the new code relies on. The extensions class gets a short summary stating it maps in both directions by member name.

Here are two examples. A response whose Tipo is SubtareasModificaOkSubtareaTipo.Diaria currently gives a caller no built-in way back. Casting it gives whatever use-case member has the value 2, which may or may not be Diaria. With the new lines, TipoDeCasoDeUso() and ACasoDeUso(Diaria) both return ISubtareasModifica.Subtarea.SubtareaTipo.Diaria. Now take (SubtareasModificaOkSubtareaTipo)7. A cast today passes 7 along silently. The new ACasoDeUso falls to its default branch and throws ParametrosIncorrectosException. The nullable overload returns null for a null input and throws for the same out-of-range 7.

Edge cases are few. The response enum is a non-nullable value type on the class, so TipoDeCasoDeUso never sees null. It can only meet an out-of-range value if the object was built with a bad cast, and then it throws rather than inventing a type. Deserialized responses probably can only hold the three EnumMember strings, because JsonStringEnumMemberConverter should reject any other text before the method is reached.

A test should pin the full round trip. For each of Unica, Inicial and Diaria, ACasoDeUso(AModeloDeRespuesta(x)) must equal x, and the reverse composition must hold too. It should assert that ACasoDeUso(null) is null, and that an out-of-range cast to the response enum throws ParametrosIncorrectosException from both the plain and the nullable overload. Finally, it should serialize a response before and after calling TipoDeCasoDeUso and confirm the JSON gains no new field.

@@ -2,8 +2,9 @@
  * Shapes one subtask returned by the modify use case into its API response model. Scalar fields
  * and the extra-data dictionary pass straight through. The use-case type enum is mapped to a
  * response enum that serializes through its EnumMember strings. AModeloDeRespuesta relies on the
- * nested converter for Tipo. Unmapped type values raise ParametrosIncorrectosException, so no
- * partial response is returned.
+ * nested converter for Tipo, and ACasoDeUso maps a response type back to the use-case enum.
+ * Unmapped type values raise ParametrosIncorrectosException in either direction, so no partial
+ * response or invented type is returned.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -56,6 +57,17 @@
     Tipo = p_tipo;
     Datos_extra = p_datos_extra;
   }
+
+  /// <summary>
+  /// Tipo expressed as the use-case enum, for callers that take a response back into the use case.
+  /// It is a method, not a property, so it never appears in the serialized response. Throws
+  /// ParametrosIncorrectosException when Tipo holds no named member.
+  /// </summary>
+  public ISubtareasModifica.Subtarea.SubtareaTipo TipoDeCasoDeUso()
+  {
+    return SubtareasModificaOkSubtareaTipoExtensiones.ACasoDeUso(Tipo);
+  }
+
   /// <summary>
   /// The fields are copied one to one, and Tipo alone is converted because it belongs to a
   /// different enum type.
@@ -72,6 +84,10 @@
     );
   }
 
+  /// <summary>
+  /// Maps Tipo between the use-case enum and the response enum in both directions, always by member
+  /// name and never by numeric value.
+  /// </summary>
   public static class SubtareasModificaOkSubtareaTipoExtensiones
   {
     public static SubtareasModificaOkSubtareaTipo AModeloDeRespuesta(ISubtareasModifica.Subtarea.SubtareaTipo p_valor)
@@ -105,6 +121,34 @@
         default: throw new ParametrosIncorrectosException();
       }
     }
+
+    /// <summary>
+    /// Reverse of AModeloDeRespuesta: maps a response type back to the use-case enum by member name,
+    /// so a value read from a response can be handed to the use case again.
+    /// </summary>
+    public static ISubtareasModifica.Subtarea.SubtareaTipo ACasoDeUso(SubtareasModificaOkSubtareaTipo p_valor)
+    {
+      switch(p_valor)
+      {
+        case SubtareasModificaOkSubtareaTipo.Unica: return ISubtareasModifica.Subtarea.SubtareaTipo.Unica;
+        case SubtareasModificaOkSubtareaTipo.Inicial: return ISubtareasModifica.Subtarea.SubtareaTipo.Inicial;
+        case SubtareasModificaOkSubtareaTipo.Diaria: return ISubtareasModifica.Subtarea.SubtareaTipo.Diaria;
+
+        // Same rule as the forward mapping: an out-of-range integer cast to the response enum
+        // fails instead of being passed on as a use-case type.
+        default: throw new ParametrosIncorrectosException();
+      }
+    }
+
+    /// <summary>
+    /// Nullable variant of ACasoDeUso: a null input yields null, and otherwise the same mapping and
+    /// exception apply.
+    /// </summary>
+    public static ISubtareasModifica.Subtarea.SubtareaTipo? ACasoDeUso(SubtareasModificaOkSubtareaTipo? p_valor)
+    {
+      if(p_valor == null) return null;
+      return ACasoDeUso(p_valor.Value);
+    }
   }
   [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "SubtareasModificaOkSubtareaSubtareasModificaOkSubtareaTipo")]
@@ -112,7 +156,8 @@
     {
       /// <summary>
       /// These strings become the serialized values; the numbers 0, 1 and 2 match the members of
-      /// the use-case enum by name only, not by conversion.
+      /// the use-case enum by name only, not by conversion. Neither AModeloDeRespuesta nor
+      /// ACasoDeUso converts by number.
       /// </summary>
       [EnumMember(Value = "Unica")]
       Unica = 0,
